The line-breaking code in the text flow container is harder to follow than the rules it implements. When a line overflows, the backward search for a break position uses a flag and a repeated check for the start of the line, then partly undoes its own result. The neighbouring character checks spell out true and false through branches. Please simplify this logic so that each rule can be read directly and the wrapping is safer to adjust later. Every text must wrap exactly as it does now, with the same characters allowed at line starts and ends.

The width-break branch, entered when ForceNewLine is false, has one job: starting just before index I, walk back to the nearest character that is not an ASCII letter or digit, and end the line there if that character is not the first on the line. The comment above the branch says as much. The code takes a longer road. It sets splitAtIndex to I and at once overwrites it with I - 1, keeps bolNeedSplitAt to record whether something was found, and tests for linestart inside the loop and again after it.

The awkward part is how the results combine. If the search stops on a separator at linestart, bolNeedSplitAt becomes true, then splitAtIndex is reset to I, and the final assignment sets I to itself. If the search reaches linestart on a letter or digit, the flag is set to false, which it already is, and I is left alone. Two different paths arrive at the same "keep I" result. What matters is only whether the search stops strictly after linestart, so that is the one condition I want to see in the code.

I therefore let splitAtIndex start at I - 1 and step back while it is greater than linestart and the character there is an ASCII letter or digit. Afterwards, I moves to splitAtIndex only if that is still greater than linestart. The flag goes away, and so does the separate lower bound of zero: linestart is an index into the character list and so probably never negative, which makes the strict comparison at least as tight. The letter-and-digit test gets a name of its own, because the six comparisons in negated form are the least readable piece of the present loop.

It is tempting to call char.IsLetterOrDigit instead of writing the ranges out, but that would change the wrapping. It accepts Chinese characters as letters, whereas the present comparisons treat anything outside a to z, A to Z and 0 to 9 as a place to break. With it, a run of Chinese text would look like one long word. The helper keeps the three ASCII ranges exactly, written positively, and its negation is the old condition. I keep it private and static, since it needs nothing but the character.

Take "ab cd" with linestart at 0 and the overflow noticed at "d", so I is 4. Today the search looks at index 3, finds "c", moves to index 2, finds the space, sets the flag and assigns 2 to I. With the simpler walk, splitAtIndex starts at 3, steps to 2 and stops on the space; 2 is greater than 0, so I becomes 2 as before. The line is "ab " in both cases.

Now take " abc" with linestart at 0 and I at 3. Today the search reaches the space at index 0, sets the flag, resets splitAtIndex to 3 and leaves I at 3. The simpler walk steps through 2 and 1, halts at 0 because that is not greater than linestart, and I stays 3. The plain word "abcd" ends the same way. When I equals linestart, the present loop never runs and the flag stays false; in the new form I - 1 is already below linestart, so nothing moves either.

The three character checks beside this carry the same kind of noise: each evaluates a condition and then branches to return a literal true or false. I return the condition directly. For the two punctuation lists that means IndexOf below zero, the exact opposite of the present test for zero or more, and the strings themselves must stay character for character. The newline check keeps accepting both '\r' and '\n'. Signatures stay untouched, so the overrides still fit their base class.

For callers nothing should move. DesignReportText derives from DesignTextElementExt, and a report test reads myContainer through reflection, so that field keeps its name and type. A test should pin down the break indices for "ab cd", " abc" and an unbroken word, plus Chinese text next to Latin letters to guard the ASCII-only rule. One listed punctuation character and one ordinary letter for each check would catch an inverted comparison.

@@ -161,29 +161,11 @@
             // exists, or it is the first on the line, the line ends at the current character.
             if(!ForceNewLine)
             {
-              int splitAtIndex = I;
-              bool bolNeedSplitAt = false; 
-              splitAtIndex = I - 1;
-              for(; splitAtIndex >=0 && splitAtIndex >= linestart; splitAtIndex--)
-              {
-                char ch1 = ((DesignTextChar)myChars[splitAtIndex]).Char;
-                if((ch1 < 'a' || ch1 > 'z')
-                  && (ch1 < 'A' || ch1 > 'Z')
-                  && (ch1 < '0' || ch1 > '9'))
-                {
-                  bolNeedSplitAt = true;
-                  break;
-                }
-                if(splitAtIndex == linestart)
-                {
-                  bolNeedSplitAt = false;
-                  break;
-                }
-              }
-            
-              if(splitAtIndex == linestart)
-                splitAtIndex = I;
-              if(bolNeedSplitAt)
+              int splitAtIndex = I - 1;
+              while(splitAtIndex > linestart
+                && IsAsciiLetterOrDigit(((DesignTextChar)myChars[splitAtIndex]).Char))
+                splitAtIndex--;
+              if(splitAtIndex > linestart)
                 I = splitAtIndex;
             
             }
@@ -203,11 +185,8 @@
       {
         // Characters in this list are kept off the start of a line.
         DesignTextChar ch = (DesignTextChar)element;
-        if("!),.:;?]}¨·ˇˉ―‖’”…∶、。〃々〉》」』】〕〗！＂＇），．：；？］｀｜｝～￠"
-          .IndexOf(ch.Char) >= 0)
-          return false;
-        else
-          return true;
+        return "!),.:;?]}¨·ˇˉ―‖’”…∶、。〃々〉》」』】〕〗！＂＇），．：；？］｀｜｝～￠"
+          .IndexOf(ch.Char) < 0;
       }
       /// <summary>
       /// 判断此字符是否可以放在行尾
@@ -216,10 +195,7 @@
       {
         DesignTextChar ch = (DesignTextChar)element;
         // Characters in this list are kept off the end of a line.
-        if("([{·‘“〈《「『【〔〖（．［｛￡￥".IndexOf(ch.Char) >= 0)
-          return false;
-        else
-          return true;
+        return "([{·‘“〈《「『【〔〖（．［｛￡￥".IndexOf(ch.Char) < 0;
       }
       /// <summary>
       /// 判断此字符是否是回车换行符
@@ -227,10 +203,16 @@
       public override bool IsNewLine(IRectangleable element)
       {
         DesignTextChar ch = (DesignTextChar)element;
-        if(ch.Char == '\r' || ch.Char == '\n')
-          return true;
-        else
-          return false;
+        return ch.Char == '\r' || ch.Char == '\n';
+      }
+      /// <summary>
+      /// 判断此字符是否是ASCII字母或数字
+      /// </summary>
+      private static bool IsAsciiLetterOrDigit(char c)
+      {
+        return (c >= 'a' && c <= 'z')
+          || (c >= 'A' && c <= 'Z')
+          || (c >= '0' && c <= '9');
       }
     }
     protected TextFlowlayoutContainer myContainer = new TextFlowlayoutContainer();
